The sensor plate selector's display name always gives the plate size in centimeters. A settings screen for people who measure in inches therefore cannot be laid out or previewed with realistic text. We want each selector to be able to show its size in inches when asked, precise enough that plates of similar size stay distinguishable. It should be possible to switch units while the list is on screen, with the shown name following along. Centimeters stay the default, with exactly today's text, and the unit must not affect whether two selectors count as equal.

The display name is put together in ToString, and FriendlyName simply returns that. The width and depth come from the virtual dimensions, each read as Centimeters and passed through Convert.ToInt32, and the unit is a literal "cm" inside the interpolated string. Nothing in that path can be influenced from outside, so a selector has exactly one way of writing its size. That is the whole cause of the gap: the unit is baked into the text, not chosen.

The need belongs to this class because it owns the wording. A view that wanted inches today would have to take Version, read the dimensions and rebuild the name, including the cell count and release year. That duplicates the format and lets the two drift apart. Keeping the choice next to the string means the name, the cells and the year stay in one place and only the size portion varies.

I considered an optional constructor argument, which would also leave existing construction alone. But it fixes the unit for the life of the object, and switching a list on screen would then mean rebuilding every selector and restoring the selection. A settable boolean property, UseInches, covers both cases: it can be set in an object initializer or flipped later. A boolean is enough, since there are two units and no sign of a third; an enum would be more surface than the need justifies.

Because the property is mutable, FriendlyName can now change after a view has read it, and it is a computed property with no setter of its own to announce that. So the UseInches setter has to raise a change for FriendlyName as well as for itself. I return early when the value is the same, so assigning false to a selector that already shows centimeters raises nothing. The backing field is written before FriendlyName is announced, so a listener that rereads the name gets the new text.

Precision is the next decision. Rounding to whole inches would mirror the centimeter code, but an inch is about two and a half times coarser, so plates that differ by a centimeter or two could end up with the same size text. One decimal keeps a step of about a quarter of a centimeter, which is finer than the present display. The format "0.#" drops the decimal when it is zero, so a side of 60.96 cm reads 24 and not 24.0.

The conversion must start from the unrounded centimeters. Take a side of 44.5 cm: the present code rounds halves to even and shows 44, and that stays so in centimeters. In inches, 44.5 divided by 2.54 is about 17.52 and shows as 17.5. If I converted the already rounded 44, the result would be 17.3, an error caused purely by stacking two roundings.

For a fuller example, take a 100 by 60 cm plate with a 32 by 16 pad. Today the size part is "100x60 cm" followed by ", 512 cells" and the year in parentheses. With the default setting the new lines give the same characters in the same order. With UseInches on, the sides become 39.4 and 23.6, so the text reads "39.4x23.6 in, 512 cells" and then the same year. A plate without a pad simply has no cell portion, in either unit.

A decimal also brings culture into play, which whole numbers practically avoid. Under a culture with a decimal comma the size would read "39,4x23,6 in, 512 cells", where commas serve as both decimal mark and separator. The surrounding words are fixed English anyway, so I format inches with the invariant culture, which needs the System.Globalization import. The centimeter branch keeps the plain integer formatting it effectively has now.

Equality and hashing need no change in behavior, but they deserve a remark. GetHashCode delegates to the wrapped version, and that is just what a mutable display setting requires: if the unit fed into the hash, flipping it would lose a selector already sitting in a hash set. I state that beside the return so nobody later adds the unit for completeness. The summary on ToString and the opening comment also have to mention the second unit.

Existing callers are unaffected: they construct the selector from a version alone, and SensorPlateVersionsDesignVM does so for every known version, so they all keep centimeters. A test should pin the exact centimeter text including the 44.5 case, the inch text for the same plate, the dot under a comma culture, and that toggling announces both UseInches and FriendlyName while reassigning the same value announces nothing. It should also check that two selectors over the same version with different units remain equal and share a hash code.

@@ -1,9 +1,11 @@
 /*
  * Wraps one sensor plate version for selection lists. It builds a display name from the version's
- * dimensions, pressure pad cell count and release year. Equality and hashing go through the
- * wrapped version, so two selectors for equal versions compare equal and hash alike.
+ * dimensions, pressure pad cell count and release year. The dimensions read in centimeters unless
+ * inches are asked for. Equality and hashing go through the wrapped version, so two selectors for
+ * equal versions compare equal and hash alike.
  */
 using System;
+using System.Globalization;
 using MelraLin.Collect.Core.ForcePlate.Versions;
 using MelraLin.Collect.Core.PressurePad;
 using MelraLin.Collect.Core.PressurePad.Versions;
@@ -22,15 +24,39 @@
     /// dereference the field.
     /// </summary>
     private readonly ISensorPlateVersion _sensorPlateVersion = sensorPlateVersion ?? throw new ArgumentNullException(nameof(sensorPlateVersion));
+
+    private const double CentimetersPerInch = 2.54;
+
+    private bool _useInches;
+
     public string FriendlyName => ToString();
+
+    /// <summary>
+    /// Shows the plate size in inches instead of centimeters. Off by default. The friendly name
+    /// depends on it, so a change here is announced for both properties.
+    /// </summary>
+    public bool UseInches
+    {
+        get => _useInches;
+        set
+        {
+            if (_useInches == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _useInches, value);
+            this.RaisePropertyChanged(nameof(FriendlyName));
+        }
+    }
+
     public ISensorPlateVersion Version => _sensorPlateVersion;
 	public bool IsTestVersion { get; } = false;
 
 	/// <summary>
 	/// The cell count is rows times columns of the layout the factory creates for the pressure pad;
-	/// it is left out when there is no pad. Convert.ToInt32 rounds halves to even. Example: 100 x
-	/// 60 cm virtual dimensions with a 32 x 16 pad give "&lt;Name&gt; - 100x60 cm, 512 cells
-	/// (&lt;release year&gt;)", and a 44.5 cm side would show as 44.
+	/// it is left out when there is no pad. Example: 100 x 60 cm virtual dimensions with a 32 x 16
+	/// pad give "&lt;Name&gt; - 100x60 cm, 512 cells (&lt;release year&gt;)". With
+	/// <see cref="UseInches"/> set, the same plate gives "&lt;Name&gt; - 39.4x23.6 in, 512 cells
+	/// (&lt;release year&gt;)".
 	/// </summary>
 	public override string ToString()
 	{
@@ -48,9 +74,25 @@
 		}
 
 		var releaseYear = _sensorPlateVersion.ReleaseDate.Year;
-		int width = Convert.ToInt32(d.X.Centimeters);
-		int depth = Convert.ToInt32(d.Y.Centimeters);
-		return $"{_sensorPlateVersion.Name} - {width}x{depth} cm{cellStr} ({releaseYear})";
+		string width = FormatSide(d.X.Centimeters);
+		string depth = FormatSide(d.Y.Centimeters);
+		string unit = _useInches ? "in" : "cm";
+		return $"{_sensorPlateVersion.Name} - {width}x{depth} {unit}{cellStr} ({releaseYear})";
+	}
+
+	/// <summary>
+	/// Centimeters are whole numbers, and Convert.ToInt32 rounds halves to even, so a 44.5 cm side
+	/// shows as 44. Inches are coarser and keep up to one decimal, converted from the unrounded
+	/// length, so the same side shows as 17.5. The decimal mark is always a dot, because a comma
+	/// separates the size from the cell count.
+	/// </summary>
+	private string FormatSide(double centimeters)
+	{
+		if (!_useInches)
+			return Convert.ToInt32(centimeters).ToString();
+
+		double inches = centimeters / CentimetersPerInch;
+		return inches.ToString("0.#", CultureInfo.InvariantCulture);
 	}
 
 	public PressurePadVersion? PressurePadVersion => _sensorPlateVersion.PressurePad;
@@ -87,6 +129,8 @@
 
     public override int GetHashCode()
     {
+        // The display unit takes no part in equality or hashing. It can change at any time, and a
+        // selector held in a hash set must still be found afterwards.
         return _sensorPlateVersion.GetHashCode();
     }
 }
